Authenticate in GoformVideoProvider repeats the same steps for the login, start and audio requests: build the URL, post the form, and log a warning if there is no response. The "/goform/" prefix is written out in full for every request, including the hand-written video POST. The variable reqPars also holds the login form first and the cookie parameter later. This makes the sequence hard to follow and easy to break when a request is added or changed. Remove the repetition while keeping every URL, body, header, warning id and the request order exactly as they are.

Authenticate runs a short sequence of form posts before it opens the socket. The login, the start request and the optional audio request each do the same three things: format a URL from Host, Port and a path, call HttpHelper4.SendHttpRequest with the same credentials, encoding and telemetry argument, and log a GUID when the result is null. Only the path, the form body and the GUID differ. Those three values are what a reader needs to see, and at present they are buried in repeated code.

The shared locals make this worse. reqUrl and respStr are reassigned for each request, and reqPars changes meaning halfway through. It starts as the f_CookieValue and f_LOGIN form, then becomes the cookie parameter, and in that second role it is also passed to StartVideoSteam. Someone who moves a request or inserts one between the others has to work out which value reqPars holds at that point. A mistake there would compile and post the wrong body.

I want one private method that takes the action name, the form body and the warning id. It builds the URL, sends the request and logs the id if the response is null. It returns nothing, because Authenticate uses the response text only for the null check. Returning a bool would suggest that callers should react to a failure, whereas the present sequence deliberately continues. The comment that explains this policy currently sits beside the login request, although it applies to all three, so it belongs on the new method.

I considered a loop over a table of path, body and id. It would remove a few more lines, but the audio request is conditional on conParams.IsSoundOn, and its body is derived from the cookie parameter. A table would need a condition for that row or would have to be assembled step by step, which is harder to read than three plain calls in order. A method also leaves each request as its own statement, so the order in which the camera receives them stays obvious.

The video request should not go through the same method. StartVideoSteam writes its POST by hand because the response has to arrive on nwStream, while HttpHelper4 hands back a string. What it does share with the others is the "/goform/" prefix, so I put that in a constant next to userAgent and use it both in the URL format and in the request line. The video header then needs three format arguments instead of two: the prefix becomes argument 0, userAgent moves to 1 and the body length moves to 2. Those indices need care, because swapping the last two would still compile and would produce a broken header.

For the body variables, I use loginPars for the login form and cookiePars for the cookie parameter. Each is assigned once, so the name tells the reader what is sent. cookiePars is then the body of the start request, the prefix of the audio body and the argument to StartVideoSteam, which are the uses that the second value of reqPars has today. The comment on that assignment should say so in terms of the new name.

Take a Host of cam, a Port of 80 and a cookie name of X. Today the start request formats its URL from the path "/goform/wv_start", giving cam:80/goform/wv_start after the scheme, and posts "cookie=X". With the new method, the prefix "/goform/" and the action "wv_start" are joined by the format string into the same URL, and the body is still "cookie=X". With sound on, the audio body is "cookie=X&audio_on_off=1" both before and after.

For the video request with that same cookie name, the request line today is "POST /goform/wv_get_video HTTP/1.1" and Content-Length is 8, the UTF-8 byte count of "cookie=X". Under the new format string, argument 0 supplies "/goform/" and the action name follows it directly, so the request line is identical. Argument 2 supplies the same 8. The constant therefore has to keep both its leading and its trailing slash, and the action names must not start with one.

Failure handling needs the same care. If the login request returns null, the present code logs the id beginning EE883FDC and goes on to the start request. The new method logs the id it is given and returns, so the start request still follows. Each call must carry its own GUID, since that is what tells the three failures apart in the log. If Logger also records the calling method, that detail would now name the shared method. This still has to be checked, but the GUID identifies the request either way.

A test should pin down the traffic rather than the structure. Against a local listener, it should check the paths and bodies in order, with the audio request present only when IsSoundOn is true, and compare the raw video header byte for byte. A second case should make each form request fail in turn and confirm that the matching id is logged and that the later requests are still sent.

@@ -16,6 +16,8 @@
 public class GoformVideoProvider : FrameProviderBase9
 {
     private const string userAgent = "LtvGorizont";
+    // Every request path is this prefix followed directly by an action name.
+    private const string goformPath = "/goform/";
     /// <summary>
     /// Stays null until InitNetworkStream succeeds; Disconnect clears tcpClient but leaves this
     /// reference set.
@@ -39,46 +41,47 @@
     {
         SetTimeoutForAllOperations(80);
 
-        string respStr;
-        string reqUrl = string.Format("http://{0}:{1}{2}", Host, Port, "/goform/formLogin");
         string cookie1 = LoginEncoder.GetCookieName();
         string cookie1Val = LoginEncoder.GetCookie1Val(CameraCredentials.UserName, CameraCredentials.Password);
         // The cookie name goes with a value derived from the credentials, and the same name is
         // sent again as the cookie parameter in the later requests.
-        string reqPars = string.Format("f_CookieValue={0}&f_LOGIN={1}", cookie1, cookie1Val);
+        string loginPars = string.Format("f_CookieValue={0}&f_LOGIN={1}", cookie1, cookie1Val);
         
-        respStr = HttpHelper4.SendHttpRequest(CameraCredentials, reqUrl, reqPars, Encoding.UTF8, false/*telemetryMode*/);
-        // A failed request is only logged and the sequence goes on, so only socket setup or the
-        // video request can make Authenticate return false.
-        if (respStr == null)
-            Logger.Warn("{EE883FDC-25E4-4F4B-A376-964F2F1C79EA}");
-
-        reqUrl = string.Format("http://{0}:{1}{2}", Host, Port, "/goform/wv_start");
-        // reqPars now holds the cookie parameter, which is reused as the audio request prefix and
-        // as the video POST body.
-        reqPars = string.Format("cookie={0}", cookie1);
-        respStr = HttpHelper4.SendHttpRequest(CameraCredentials, reqUrl, reqPars, Encoding.UTF8, false/*telemetryMode*/);
-        if (respStr == null)
-            Logger.Warn("{CD0824EC-24E8-41B1-BD81-370F22F3FF68}");
+        SendGoformRequest("formLogin", loginPars, "{EE883FDC-25E4-4F4B-A376-964F2F1C79EA}");
+
+        // The cookie parameter is the whole body of the start request, and it is reused as the
+        // audio request prefix and as the video POST body.
+        string cookiePars = string.Format("cookie={0}", cookie1);
+        SendGoformRequest("wv_start", cookiePars, "{CD0824EC-24E8-41B1-BD81-370F22F3FF68}");
 
         if (conParams.IsSoundOn)
         {
-            reqUrl = string.Format("http://{0}:{1}{2}", Host, Port, "/goform/wv_set_audio");
             // For a cookie name X the body becomes "cookie=X&audio_on_off=1".
-            string audioPars = string.Format("{0}&audio_on_off=1", reqPars);
-            respStr = HttpHelper4.SendHttpRequest(CameraCredentials, reqUrl, audioPars, Encoding.UTF8, false/*telemetryMode*/);
-            if (respStr == null)
-                Logger.Warn("{BBBCB9C6-9BFD-4F42-BA23-3D3F9230E3B0}");
+            string audioPars = string.Format("{0}&audio_on_off=1", cookiePars);
+            SendGoformRequest("wv_set_audio", audioPars, "{BBBCB9C6-9BFD-4F42-BA23-3D3F9230E3B0}");
         }
 
         // The socket must be open before StartVideoSteam writes to nwStream.
         if (!InitNetworkStream())
             return false;
 
-        if (!StartVideoSteam(reqPars))
+        if (!StartVideoSteam(cookiePars))
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Posts a form to one of the camera's goform actions. A failed request is only logged with
+    /// warnId and the sequence goes on, so only socket setup or the video request can make
+    /// Authenticate return false.
+    /// </summary>
+    private void SendGoformRequest(string action, string pars, string warnId)
+    {
+        string reqUrl = string.Format("http://{0}:{1}{2}{3}", Host, Port, goformPath, action);
+        string respStr = HttpHelper4.SendHttpRequest(CameraCredentials, reqUrl, pars, Encoding.UTF8, false/*telemetryMode*/);
+        if (respStr == null)
+            Logger.Warn(warnId);
     }
 
     private bool InitNetworkStream()
@@ -104,7 +107,7 @@
             byte[] requestBody = Encoding.UTF8.GetBytes(req);
             // The request is written by hand on the raw socket, so the response arrives on
             // nwStream. Content-Length is the UTF-8 byte count of the body: "cookie=X" gives 8.
-            string h = string.Format("POST /goform/wv_get_video HTTP/1.1\r\nAccept: */*\r\nUser-Agent: {0}\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: {1}\r\nConnection: Keep-Alive\r\n\r\n", userAgent, requestBody.Length);
+            string h = string.Format("POST {0}wv_get_video HTTP/1.1\r\nAccept: */*\r\nUser-Agent: {1}\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: {2}\r\nConnection: Keep-Alive\r\n\r\n", goformPath, userAgent, requestBody.Length);
             byte[] requestHeader = Encoding.UTF8.GetBytes(h);
 
             // The header goes out first and the body follows it directly.
